The currency helpers always round an amount that lies exactly on half a cent to the even cent, so 2.665 comes out as 2.66 while 2.675 comes out as 2.68. Where an amount has to follow commercial rounding, with half a cent always going away from zero, there is no way to ask for it. Callers should be able to choose how the midpoint is handled, for nullable double and nullable decimal input alike, and also for the variants that re-read the amount from its two-decimal text. Calls that state no choice must keep today's results, including 0 for NULL.

Both ToCurrency methods end in Math.Round with two decimals and no rounding mode. The library then takes half to even, and the comments say so. That default is reasonable for summing many values, but it surprises anyone who checks a single invoice amount by hand with the commercial rule. The result is fixed inside the helper: once 2.665 has become 2.66, the caller has no way to tell that it was a midpoint, so the choice has to be made where the rounding happens.

The two ToRoundedCurrency methods have the same limit at one remove. They call ToCurrency, format the result as "0.00" and parse it again. By the time the text exists the value already has at most two decimals, so the format string rounds nothing further and the mode used in ToCurrency decides everything. If only ToCurrency offered the choice, callers of the re-reading variants would have to round first and then pass the result through a second rounding. That gives the right number but hides the intent, so I want all four methods to accept the choice.

For the choice itself I use MidpointRounding from System, which is already imported. A boolean such as "commercial" would read poorly at the call site and would need translating into that enum anyway. An undefined enum value needs no check of my own either, because Math.Round rejects it with an ArgumentException.

I add overloads with a second parameter instead of giving the existing methods an optional one. An optional parameter would alter the existing signatures, which breaks already compiled callers and any place that passes the method as a delegate taking one argument. With overloads the one-argument forms stay as they are and simply pass MidpointRounding.ToEven on. Switching the default to away from zero would be shorter, but it would silently move amounts by a cent for everyone, and some of those amounts have probably been transmitted or stored already.

Some values make the difference concrete. The decimal 2.665 gives 2.66 today and still does without a choice; with AwayFromZero it gives 2.67. The decimal 2.675 gives 2.68 either way, because 8 is the even neighbour. For double input, 12.345 gives 12.34 today and 12.35 with AwayFromZero. Negative amounts such as credits follow the same rule by magnitude: -2.665 is -2.66 by default and -2.67 away from zero. An amount that is not on a midpoint, say 2.664, is 2.66 under both of these modes.

The double path deserves some care. A binary double cannot hold 12.345 exactly, so rounding it directly could miss the midpoint. Convert.ToDecimal comes first and yields 12.345 as a decimal, so I keep that order and only hand the mode to the decimal rounding. It also turns a null double into 0, just as the decimal path does with its null fallback, so NULL stays 0 whatever mode is given. The text round trip formats and parses in the same current culture, so a comma as separator does no harm; the existing warning about that belongs next to the parsing and moves along with it.

A test should pin the one-argument forms to 2.66 for 2.665 and 12.34 for 12.345, so that the default cannot drift. Beside that it should check both input types with AwayFromZero, a negative midpoint, a value off the midpoint and null. For the re-reading variants it is worth running one case under a culture with a decimal comma, expecting 2.67 for 2.665 away from zero, and checking that 12.3 still comes back with two decimals.

@@ -12,16 +12,30 @@
         /// <summary>DB-Zahl (kann NULL sein) → 2-stelliger INK-Betrag (0 bei NULL).</summary>
         public static decimal ToCurrency(Double? betrag)
         {
-            // Convert.ToDecimal of a null double gives 0, so NULL becomes 0.00; 12.345 becomes
-            // 12.34 by banker's rounding.
-            return Math.Round(Convert.ToDecimal(betrag), 2);
+            // Half to even (banker's rounding): 12.345 becomes 12.34.
+            return ToCurrency(betrag, MidpointRounding.ToEven);
+        }
+
+        /// <summary>DB-Zahl → 2-stelliger INK-Betrag (0 bei NULL); <paramref name="rundung"/> bestimmt die Rundung bei genau einem halben Cent.</summary>
+        public static decimal ToCurrency(Double? betrag, MidpointRounding rundung)
+        {
+            // Convert.ToDecimal of a null double gives 0, so NULL becomes 0. It also has to come
+            // before the rounding: only the decimal 12.345 is an exact midpoint (AwayFromZero: 12.35).
+            return Math.Round(Convert.ToDecimal(betrag), 2, rundung);
         }
 
         /// <summary>DB-Betrag → 2-stelliger INK-Betrag (0 bei NULL).</summary>
         public static decimal ToCurrency(decimal? betrag)
         {
-            // Math.Round rounds half to even by default: 2.675 gives 2.68, 2.665 gives 2.66.
-            return Math.Round(betrag ?? 0, 2);
+            // Half to even (banker's rounding): 2.675 gives 2.68, 2.665 gives 2.66.
+            return ToCurrency(betrag, MidpointRounding.ToEven);
+        }
+
+        /// <summary>DB-Betrag → 2-stelliger INK-Betrag (0 bei NULL); <paramref name="rundung"/> bestimmt die Rundung bei genau einem halben Cent.</summary>
+        public static decimal ToCurrency(decimal? betrag, MidpointRounding rundung)
+        {
+            // AwayFromZero is the commercial rule: 2.665 gives 2.67, -2.665 gives -2.67.
+            return Math.Round(betrag ?? 0, 2, rundung);
         }
 
         /// <summary>
@@ -30,15 +44,27 @@
         /// </summary>
         public static decimal ToRoundedCurrency(decimal? betrag)
         {
+            return ToRoundedCurrency(betrag, MidpointRounding.ToEven);
+        }
+
+        /// <summary>Wie <see cref="ToRoundedCurrency(decimal?)"/>, Rundung bei genau einem halben Cent nach <paramref name="rundung"/>.</summary>
+        public static decimal ToRoundedCurrency(decimal? betrag, MidpointRounding rundung)
+        {
             // decimal.Parse uses the current culture; with a comma as the decimal separator,
-            // "12.30" is not read as 12.3.
-            return decimal.Parse(ToCurrency(betrag).ToString("0.00"));
+            // "12.30" is not read as 12.3. ToString uses the same culture, so the two match.
+            return decimal.Parse(ToCurrency(betrag, rundung).ToString("0.00"));
         }
 
         /// <summary>DB-Zahl → auf 2 Nachkommastellen gerundeter <see cref="decimal"/>, über den Text <c>"0.00"</c> neu eingelesen (0 bei NULL).</summary>
         public static decimal ToRoundedCurrency(Double? betrag)
         {
-            return decimal.Parse(ToCurrency(betrag).ToString("0.00"));
+            return ToRoundedCurrency(betrag, MidpointRounding.ToEven);
+        }
+
+        /// <summary>Wie <see cref="ToRoundedCurrency(Double?)"/>, Rundung bei genau einem halben Cent nach <paramref name="rundung"/>.</summary>
+        public static decimal ToRoundedCurrency(Double? betrag, MidpointRounding rundung)
+        {
+            return decimal.Parse(ToCurrency(betrag, rundung).ToString("0.00"));
         }
 
         /// <summary>Staatenkürzel BeldaDex → INK: Österreich 'A' → 'AT'; 'I' → 'IT'; andere unverändert.</summary>
